Several tests in this file repeat the same arrange-and-assert line once per case. The editable-properties test in `HandlerTests` does this, and so do the display-text and comparison tests in `NvpTests`. When one of those assertions fails, the cases after it never run. Adding a case means copying another near-identical line. The "a new handler is not editing" check also sits oddly at the end of an unrelated `EndEdit` test. These tests should become data-driven, with every existing case still checked, so that each case runs on its own and new cases are easy to add.

Today `OnlyBrowsableReadWritePropertiesAreEditable` is a Fact with two asserts, one for `DeltaHandler` and one for `HiddenHandler`. `ShowsDisplayTextThenValueThenNothing` calls `ToString()` on three differently built `NVP` cells, then checks `FormatValue("0.00")` on an empty cell. `ComparesValuesOfTheSameTypeOnly` runs three `CompareTo` calls. Within each test, every line differs from the others only in its inputs and expected result. That pattern is what xUnit theories are for. As plain Facts, the first failing `Assert` aborts the method. If `new NVP("x", 3).ToString()` broke, nothing would say whether the empty-cell case still holds.

I am turning these three into `[Theory]` methods fed by `[MemberData]`. `InlineData` cannot carry `NVP` instances or handler objects, because attribute arguments must be constants. So each theory gets a public static `IEnumerable<object[]>` property that builds its rows. I write the getters in the file's existing style, `get { return ...; }`, and pass the member name as a string rather than through `nameof`. That keeps me away from newer language features the rest of the file does not use.

For the handlers, the rows are `{ new DeltaHandler(), true }` and `{ new HiddenHandler(), false }`, and the theory asserts `Assert.Equal(editable, handler.HasEditableProperties())`. The only other handler-level check that needs a fresh instance is `Assert.False(new HiddenHandler().IsEditing)`. It currently trails the end of `EndEditKeepsTheNewValues`, where it has nothing to do with ending an edit. I move it into the theory as `Assert.False(handler.IsEditing)` so it runs for both handlers. That tightens the check, because it now also covers a fresh `DeltaHandler`, and it takes a stray assertion out of the `EndEdit` test. The parameter is typed `HandlerBase`. This is probably public since both nested handlers derive from it in a public test class, but the compiler will confirm it.

For display text, the three `ToString()` cases become rows of `(NVP cell, string expected)`: `("x", "", 3)` gives "", `("x", 3)` gives "3", and `("x")` gives "". The `FormatValue("0.00")` check is a different operation, and folding it into the same theory would need an extra "format" column that is null for the other rows. Instead I keep it as its own small Fact, with the comment about a given format moved next to it. The comment about display text winning even when empty moves next to its row.

Comparison is the subtle one. The original asserts `CompareTo(...) < 0` for 1.0 against 2.0, not `== -1`. `CompareTo` only promises a sign, so I must not turn that into an exact -1. The theory therefore takes an expected sign and asserts `Assert.Equal(expectedSign, Math.Sign(cell.CompareTo(other)))`. For 1.0 vs 2.0, the old code checks that a negative number is below zero, and the new code checks that `Math.Sign` of it equals -1. These are the same condition. For 1.0 vs the int 2, and for 1.0 vs the string "b", both versions require exactly 0, since `Math.Sign(0)` is 0. The `other` parameter is `object` because one row passes a plain string. `Math` lives in `System`, which is already imported.

Edge cases: `NVP` rows are not xUnit-serializable, so discovery may report each theory as a single test. xUnit still runs every row independently, and a failing row does not stop the others, which is the point of the refactor. The objects are built fresh each time the data property is enumerated, so no row can leak dirty state into another. The `Dirty`, `Assign`/`Clone`, edit-snapshot and notification tests are stories of consecutive steps on one object rather than lists of cases, so I leave them as Facts.

No production code changes and no check is dropped. Every assertion in the three rewritten tests appears again as a row or in the split-off Fact, and the relocated `IsEditing` check now covers one more handler. Adding a future case, for example another handler type or another `NVP` constructor shape, becomes one extra line in a data property.

@@ -85,11 +85,26 @@
             Assert.Equal(3, h.Places);
         }
 
-        [Fact]
-        public void OnlyBrowsableReadWritePropertiesAreEditable()
-        {
-            Assert.True(new DeltaHandler().HasEditableProperties());
-            Assert.False(new HiddenHandler().HasEditableProperties());
+        public static IEnumerable<object[]> EditableCases
+        {
+            get
+            {
+                return new[]
+                {
+                    // Delta has a browsable Places; Hidden's only property is non-browsable.
+                    new object[] { new DeltaHandler(), true },
+                    new object[] { new HiddenHandler(), false },
+                };
+            }
+        }
+
+        [Theory]
+        [MemberData("EditableCases")]
+        public void OnlyBrowsableReadWritePropertiesAreEditable(HandlerBase handler, bool editable)
+        {
+            Assert.Equal(editable, handler.HasEditableProperties());
+            // A fresh handler is never editing, whether or not it has editable properties.
+            Assert.False(handler.IsEditing);
         }
 
         [Fact]
@@ -127,7 +142,6 @@
             // Once EndEdit commits, a later CancelEdit has no snapshot to restore.
             h.CancelEdit();
             Assert.Equal(7, h.Places);
-            Assert.False(new HiddenHandler().IsEditing);
         }
     }
 
@@ -155,24 +169,54 @@
             Assert.True(cell.UseBackColor);
         }
 
-        [Fact]
-        public void ShowsDisplayTextThenValueThenNothing()
-        {
-            // Display text wins over the value even when empty. A cell with neither shows nothing,
-            // even when a format is given.
-            Assert.Equal("", new NVP("x", "", 3).ToString());
-            Assert.Equal("3", new NVP("x", 3).ToString());
-            Assert.Equal("", new NVP("x").ToString());
+        public static IEnumerable<object[]> DisplayCases
+        {
+            get
+            {
+                return new[]
+                {
+                    // Display text wins over the value even when empty.
+                    new object[] { new NVP("x", "", 3), "" },
+                    new object[] { new NVP("x", 3), "3" },
+                    // A cell with neither shows nothing.
+                    new object[] { new NVP("x"), "" },
+                };
+            }
+        }
+
+        [Theory]
+        [MemberData("DisplayCases")]
+        public void ShowsDisplayTextThenValueThenNothing(NVP cell, string expected)
+        {
+            Assert.Equal(expected, cell.ToString());
+        }
+
+        [Fact]
+        public void EmptyCellFormatsToNothing()
+        {
+            // A cell with no value shows nothing, even when a format is given.
             Assert.Equal("", new NVP("x").FormatValue("0.00"));
         }
 
-        [Fact]
-        public void ComparesValuesOfTheSameTypeOnly()
-        {
-            Assert.True(new NVP("a", 1.0).CompareTo(new NVP("b", 2.0)) < 0);
-            // Values of different types compare as equal (0), as does a non-NVP argument.
-            Assert.Equal(0, new NVP("a", 1.0).CompareTo(new NVP("b", 2)));
-            Assert.Equal(0, new NVP("a", 1.0).CompareTo("b"));
+        public static IEnumerable<object[]> CompareCases
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { new NVP("a", 1.0), new NVP("b", 2.0), -1 },
+                    // Values of different types compare as equal (0), as does a non-NVP argument.
+                    new object[] { new NVP("a", 1.0), new NVP("b", 2), 0 },
+                    new object[] { new NVP("a", 1.0), "b", 0 },
+                };
+            }
+        }
+
+        [Theory]
+        [MemberData("CompareCases")]
+        public void ComparesValuesOfTheSameTypeOnly(NVP cell, object other, int expectedSign)
+        {
+            Assert.Equal(expectedSign, Math.Sign(cell.CompareTo(other)));
         }
 
         [Fact]
